A mine sweep looks for enemy mines only once, half a second after it starts, yet it does its clearing a full second later. A mine laid inside the area during that second is neither revealed nor damaged, although the sweep is still running on top of it. Let whoever starts a sweep optionally ask for further scans during that second, so stronger sweeps can catch late mines. Each mine must still be revealed once and damaged once per sweep, clearing should stay due at the same moment, and sweeps started without the option must behave as they do today.

The sweep is a short timeline. It waits 0.5 seconds, calls DoScanNPCLandmine, waits 1.0 second, and calls DoClearNPCLandmine. The scan takes whatever mines are in range at that instant, and the clearing step works from the recorded ones, as the header comment says. Whatever the battle does in the second between the two has no influence on the sweep. That gap is the whole problem: the sweep is active for 1.5 seconds before it clears, but its knowledge of the area is fixed after the first 0.5.

Take a mine laid 4 units from the sweep point 0.8 seconds after the start. Today the only scan has already happened at 0.5, so the mine is never added to listScanLandmine, OnBeScan is not called on it, and the clearing at 1.5 passes it by. If the caller asks for three extra scans, the one-second wait splits into four parts of 0.25, which puts the passes at about 0.5, 0.75, 1.0 and 1.25. The pass at 1.0 finds the mine, reveals it and records it, and the clearing at 1.5 includes it.

I want this to be an option and not a new default, because catching more mines changes the balance of the tactic. The natural home is a trailing optional argument on Initialize, next to isDefender, which already works that way. A call that passes two or three arguments still compiles and gets zero extra scans. With zero, the interval is 1.0 divided by 1, the loop body never runs, and the coroutine does one scan, one wait of 1.0 second and one clearing, exactly the present sequence.

Another way would be to scan afresh at the moment of clearing. That catches late mines too, but it reveals and damages them in the same instant, which drops the visible pause between finding a mine and hitting it. Repeating the whole scan-and-clear cycle is worse still, since a mine that survives the first hit would take the damage again. Spreading the passes inside the existing second keeps a single clearing step and leaves each late mine some time on display, at least one interval before the clearing.

Repeated passes bring one new hazard. A mine found at 0.5 is normally still in range at 0.75, and the present code inside the range check adds it to the list unconditionally. With three extra scans the same mine could be recorded four times, and a clearing damage of 30 would then land as 120. So a mine already in listScanLandmine has to be skipped before both the Add and the OnBeScan call. That keeps the reveal to one call per mine as well, which matters because I would have to check whether OnBeScan is safe to repeat. For a single pass the check changes nothing unless the source list itself holds a mine twice, which it probably never does.

A negative count makes no sense, and minus one would even make the divisor zero, so Initialize raises anything below zero to zero. I do not set an upper limit. WaitForSeconds resumes on a frame, so every extra wait can overshoot a little, and a very large count would push the clearing noticeably late. For a handful of passes the drift is a few frames at most, and the comment on Initialize should say that the option is meant for small numbers.

Some mines still get away, and that is acceptable. With three extra scans, one laid at 1.4 seconds comes after the last pass at about 1.25 and is missed. The option narrows the blind gap from a full second to one interval; it does not close it. The comments that speak of one scan need to mention the further passes, so the header and the summary on the list change along with the behaviour.

A test should pin the default first: a mine laid at 0.8 seconds stays unrevealed and undamaged when no count is given. With three extra scans the same mine should be revealed once and hit once. A mine present from the start should also receive exactly one OnBeScan and one OnBeClear under that setting, which guards the duplicate check. A count of minus one should act like zero, with the clearing still due about 1.5 seconds after the start.

@@ -2,6 +2,8 @@
  * Sweeps an area for the opposing side's mines in timed steps. Half a second after Initialize, it
  * reveals every enemy mine within 6 units and records it. One second later it applies its clearing
  * damage to each recorded mine, then removes itself after another half second.
+ * The caller can ask for extra scans, spread evenly over the second before the clearing, so that
+ * mines laid after the first scan are caught as well.
  */
 using UnityEngine;
 using rennotia;
@@ -14,7 +16,15 @@
 	private int attackDamage;
 	private bool isDefender;
 	/// <summary>
-	/// Keeps the mines found by the scan for the later clearing step.
+	/// Seconds between the first scan and the clearing step. Extra scans fall inside this time.
+	/// </summary>
+	private const float ClearDelay = 1.0f;
+	/// <summary>
+	/// Number of scans made after the first one and before the clearing step.
+	/// </summary>
+	private int extraScanCount;
+	/// <summary>
+	/// Keeps the mines found by all scans for the later clearing step, each mine once.
 	/// </summary>
 	private List<TacticsLandmine> listScanLandmine = new List<TacticsLandmine>();
 	
@@ -23,10 +33,16 @@
 		string path = "Prefab/Particle/ParticlePrefab/Skill_PaiLei";
 		return ResourceManager.Instance.LoadObjectWithTypeInArtResources<TacticsMineClear>(path);
 	}
-	public void Initialize(DicTactics data, Vector3 position, bool isDefender = false)
+	/// <summary>
+	/// Places the sweep and starts it. extraScanCount asks for further scans between the first
+	/// scan and the clearing step. It is meant for small numbers, because every scan waits for
+	/// a frame of its own. Values below zero count as zero.
+	/// </summary>
+	public void Initialize(DicTactics data, Vector3 position, bool isDefender = false, int extraScanCount = 0)
 	{
 		this.data = data;
 		this.isDefender = isDefender;
+		this.extraScanCount = Mathf.Max(0, extraScanCount);
 		transform.position = position;
 		transform.localScale = Vector3.one;
 
@@ -55,7 +71,16 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		DoScanNPCLandmine();
-		yield return new WaitForSeconds(1.0f);
+
+		// The extra scans divide the delay into equal parts, so the clearing step stays due
+		// at the same time however many there are.
+		float scanInterval = ClearDelay / (extraScanCount + 1);
+		for (int i = 0; i < extraScanCount; i++)
+		{
+			yield return new WaitForSeconds(scanInterval);
+			DoScanNPCLandmine();
+		}
+		yield return new WaitForSeconds(scanInterval);
 		DoClearNPCLandmine();
 
 		Destroy();
@@ -80,6 +105,12 @@
 			var explodeRange = 6;
 			if (BattleHelpUtil.DistanceSmaller(tmpLandmine.transform.position, transform.position, explodeRange))
 			{
+				// A later scan meets the mines of the earlier ones again. Each mine is recorded
+				// once, so it is revealed once and takes the clearing damage once.
+				if (listScanLandmine.Contains(tmpLandmine))
+				{
+					continue;
+				}
 				listScanLandmine.Add(tmpLandmine);
 				tmpLandmine.OnBeScan();
 			}
